Fetching the next ad on the main entertainment menu can make the ad row at the top of the list appear or disappear, but the selected row number stays as it was. The highlight then sits on a different section from the one the user chose, or on no row at all. The chosen section should stay selected when a new ad is fetched.

GetNextAd replaces EntertainAd with whatever AdvertisingCache.GetNextEntertainAd returns and does nothing else. Index is a row number, and when an ad shows it takes row 0 and pushes every section down by one. So a fetch that goes from no ad to an ad, or from an ad to none, changes what each row number means while Index keeps its old value. That missing adjustment is the cause. It only bites if the cache can return nothing at times, which is probably so, for instance before any ads have been loaded.

Take a list without an ad and the user on its first section, so Index is 0. A fetch that brings in the first ad leaves Index at 0 under the present lines, and row 0 is now the ad. With the new lines Index becomes 1, which is the same section. In the other direction, take an ad plus seven sections with the last one selected, so Index is 7. If the fetch yields no ad, only rows 0 to 6 remain and the present lines leave Index pointing past the end. The new lines bring it to 6, the section the user had.

I compare ShowAd before and after the assignment and move Index by one only when the answer differs. Starting again from the first section after each fetch would be simpler, but it would throw away the user's place, which is the very thing to protect. Remembering the section key and searching for it again would also work, yet it needs special handling for the ad row, which has no section key. Since the ad is a single row at the top, a shift of one is exact. The shift sits in a small helper, ShiftSelectionForAdRow, so GetNextAd still reads as a fetch.

When one ad replaces another, both answers agree and Index is untouched, so a user resting on the ad stays on it. If the ad row itself is selected and goes away, Index is already 0 and must not drop to -1, so the helper leaves it and the first section is selected. Switching ads off in the settings is a different case: ShowAd probably reports no ad before the fetch even starts, so no shift happens here. That path presumably goes through a rebuild of the section list, which still has to be checked.

A test should cover four fetches: none to ad, ad to none, ad to ad, and ad to none with row 0 selected. The first two should compare the selected section before and after, including the last row; the others should check that the row number stays put. It is also worth confirming that a newly created menu still starts on its first section, because a fetch made while the object is being built can now move Index before the section list is filled.

@@ -68,15 +68,37 @@
                 Items.Add("FILM");
         }
 
+        /// <summary>
+        /// Keeps the same section selected when the ad row appears or disappears. If the ad row
+        /// itself was selected and is gone, row 0 is now the first section and stays selected.
+        /// </summary>
+        protected void ShiftSelectionForAdRow(bool hadAdRow)
+        {
+            bool hasAdRow = ShowAd();
+            if (hasAdRow == hadAdRow)
+                return;
+
+            if (hasAdRow)
+                Index++;
+            else if (Index > 0)
+                Index--;
+        }
+
         #region ISupportRenderedList Members
 
         /// <summary>
-        /// Leaves the previous ad in place when entertainment ads are turned off.
+        /// Leaves the previous ad in place when entertainment ads are turned off. The selected row
+        /// moves along when the fetch makes the ad row appear or disappear.
         /// </summary>
         public void GetNextAd()
         {
+            // Index still refers to the rows as they were before the fetch.
+            bool hadAdRow = ShowAd();
+
             if (ExpressSettings.ShowEntertainAds == true)
                 EntertainAd = AdvertisingCache.GetNextEntertainAd();
+
+            ShiftSelectionForAdRow(hadAdRow);
         }
 
         /// <summary>
